The shortcut button in the achievement detail modal does not always tell the player where it leads. A page name the modal does not know gives a button with an empty label and no picture. The outing shortcut reads the same whether no outing is running, one is in progress or one has finished, though pressing it leads to different places.

The button should always carry a readable label, with the outing one following the outing's current state whenever the modal appears. Where no icon is available, none should be drawn. An achievement with no page name at all should show no button.

The modal picks the shortcut button's label and icon in a switch over the page name inside SetData. It starts with an empty string and a null texture, each known case fills both in, and whatever is left at the end goes to txtBtnName.SetLabel and btnIcon.SetImage. That works for the names it knows, but it falls short in two ways: names it does not know, and the outing page, whose single fixed label hides what the button is really going to do.

The unknown name is the easier one to see. The default case only breaks, so the button has already been activated and then receives an empty label and a null texture. Take a page name such as "SHOP_TOP", which has no case: today the player gets an active button with no text, and SetImage is handed null. The press itself is not blocked anywhere in the lines I am touching, so the button is probably usable; it simply does not say so.

The outing page is subtler. Its case always sets "おでかけへ" with the texture at index 5. The comment at the top of the class says this page is the exception: it opens a monitor modal while an outing is in progress and the outing top page otherwise. One label therefore covers two destinations, and a finished outing waiting to be looked at is not announced either. The state needed to tell them apart is available from Cache.user, and the monitor code already reads IsComplete from the outing data.

I could patch only the two weak cases, giving default a label and the outing case a conditional. That is smaller, but it leaves the decision locked inside SetData, and the outing label has to be worked out at a second moment as well, because the state can change after the data is set. Duplicating part of the switch for that second moment would be worse than moving it, so the choice of label and icon needs to become something I can run again on its own.

Once it is moved, the switch has little reason to stay a switch. Every case does the same two assignments with different values, so it is data written as control flow. I turn it into a static dictionary from page name to a small PageShortcut holding a label and an icon index, and RefreshShortcut looks the name up and applies it. Adding a destination then means adding one row.

I considered making the table a serialized list in the inspector. That would let the labels be changed without touching code, but it would need every prefab using this modal to be filled in again, and an unfilled one would lose all its labels. The icons already come from iconTextures in the inspector, so I keep that array and its index order exactly as they are, including index 0 being shared by the live, event live, event and sugoroku pages.

For known pages the result has to be identical. With "EVENT_MUSIC_SELECT" the present case gives "イベントLIVEへ" and iconTextures[0]; the row for it carries the same text and index 0, so the button looks the same provided that icon is set. "EVENT_TOP" and "SUGOROKU_TOP" share one case today and become two rows with the same values, which is the one bit of repetition the table costs.

For "SHOP_TOP" the lookup fails and a general shortcut is used instead, with the label "ページへ" and an icon index of -1. I prefer this to hiding the button, because an unknown name may well be a real page that was introduced later, and hiding it would take away a route the player has now. A general label is honest about how much the modal knows.

An index of -1 needs the icon step to cope with having no picture. RefreshShortcut works out hasIcon from the index being inside iconTextures and the entry being set, then enables or disables btnIcon to match and calls SetImage only when there is something to show. Setting enabled in both directions matters: if the same modal instance shows an unknown page first and a known one later, the icon has to come back. As a side effect, an iconTextures array that is too short no longer throws on the indexed access; that page keeps its label and shows no picture.

For the outing page, GetOutingLabel returns the ordinary "おでかけへ" when Cache.user.IsOuting() is false, "おでかけ中" while an outing runs, and "おでかけ完了" once it is complete. So an achievement with "APARTMENT_OUTING" reads "おでかけへ" in all three situations under the present lines, and three different things under the new ones. The icon stays at index 5 throughout. I only ask for the outing data after IsOuting has returned true, since the data may not exist otherwise.

The completion check is also what sets isShowCompleteOuting after the monitor is opened. I put it in IsOutingComplete and let both places use it, so the label and the monitor cannot drift into different ideas of what complete means. The flag's own behaviour does not move: it still becomes true the first time a completed outing is seen, and it still never goes back to false. Whether that suits a second outing is a separate question that I leave alone.

The second moment for the label is ViewActionWillApper, which today only calls its base. I refresh the shortcut there, behind a check that data has been set and a page name exists. I still have to check whether this hook runs before or after SetData when the modal opens, but the design does not depend on it: if it runs first there is either nothing to refresh or an older label that SetData replaces at once. I do not poll while the modal stays open, so an outing that finishes under the player's eyes is picked up the next time the modal appears.

A null page name needs a decision, because a dictionary lookup throws on a null key where the switch quietly fell to default. Today only string.Empty hides the button, so null produces the blank one. Null names no destination any more than the empty string does, so I use string.IsNullOrEmpty and hide the button for both. The achievements panel controller casts the opened modal to AchievementDetailModalController, so the class name stays, and SetData keeps its signature too. The outing name is now needed in three spots, so it becomes a constant that OnToPageBtn also compares against, with the same value.

A test should walk every known page name and pin its label and icon index, since copying values from the switch into rows is where a slip would hide. Beyond that it should cover an unknown name giving "ページへ" with the icon disabled, a known name following it with the icon enabled again, null and empty names both hiding the button, and the outing page in its three states. One more case is worth having: set the data while an outing is running, complete the outing, let the modal appear again, and expect the label to change from "おでかけ中" to "おでかけ完了".

@@ -1,11 +1,14 @@
 /*
  * Shows an achievement's detail text and, when the achievement names a target page, a shortcut
- * button whose label and icon are chosen from that page name. Pressing the button closes the modal
+ * button whose label and icon are looked up from that page name. A name that is not in the table
+ * gets a general label and no icon, and the outing label also tells whether an outing is in
+ * progress or already complete. Pressing the button closes the modal
  * and then opens the page. The outing page is the exception: it opens an outing monitor modal
  * while an outing is in progress, and otherwise opens the outing top page. The monitor modal
  * receives callbacks back into this controller, including OnOutingButton itself, so the outing
  * flow can reopen the monitor with fresh state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Syrobex;
@@ -21,6 +24,32 @@
     AchievementApiBaseData achiData;
     bool isShowCompleteOuting = false;
 
+    const string OutingPageName = "APARTMENT_OUTING";
+
+    // Label of the shortcut button and the index of its icon in iconTextures.
+    private class PageShortcut
+    {
+        public string label;
+        public int iconIndex;
+    }
+
+    // iconTextures needs at least eight entries to give every page its icon. Index 0 is shared by
+    // the live, event live, event and sugoroku pages.
+    static readonly Dictionary<string, PageShortcut> pageShortcuts = new Dictionary<string, PageShortcut>
+    {
+        { "LIVE_MUSIC_SELECT", new PageShortcut { label = "LIVEへ", iconIndex = 0 } },
+        { "DRAMA_TOP", new PageShortcut { label = "ドラマへ", iconIndex = 1 } },
+        { "TALENT_TOP", new PageShortcut { label = "タレントへ", iconIndex = 2 } },
+        { "APARTMENT_TOP", new PageShortcut { label = "ツキノ寮へ", iconIndex = 3 } },
+        { "COMMU_TOP", new PageShortcut { label = "おねだりへ", iconIndex = 4 } },
+        { OutingPageName, new PageShortcut { label = "おでかけへ", iconIndex = 5 } },
+        { "USER_PROFILE", new PageShortcut { label = "プロフィールへ", iconIndex = 6 } },
+        { "EVENT_MUSIC_SELECT", new PageShortcut { label = "イベントLIVEへ", iconIndex = 0 } },
+        { "EVENT_TOP", new PageShortcut { label = "イベントへ", iconIndex = 0 } },
+        { "SUGOROKU_TOP", new PageShortcut { label = "イベントへ", iconIndex = 0 } },
+        { "STUDIO_TOP", new PageShortcut { label = "撮影スタジオへ", iconIndex = 7 } },
+    };
+
     protected override void Awake()
     {
         // The button is bound before the base Awake runs.
@@ -33,71 +62,53 @@
         achiData = data;
 
         txtDetail.SetLabel(data.text, false);
-        // An empty page name hides the button. Any other name shows it, and an unrecognised name
-        // falls to the default case, leaving an empty label and a null texture.
-        if(achiData.pageName == string.Empty)
+        // A null or empty page name hides the button. Any other name shows it, and an unrecognised
+        // name gets a general label without an icon.
+        if (string.IsNullOrEmpty(achiData.pageName))
         {
             btnToPage.SafeActive(false);
         }
         else
         {
             btnToPage.SafeActive(true);
-            string str = string.Empty;
-            Texture btnTexture = null;
+            RefreshShortcut();
+        }
+    }
 
-            // iconTextures needs at least eight entries. Index 0 is shared by the live, event
-            // live, event and sugoroku pages.
-            switch (achiData.pageName)
-            {
-                case "LIVE_MUSIC_SELECT":
-                    str = "LIVEへ";
-                    btnTexture = iconTextures[0];
-                    break;
-                case "DRAMA_TOP":
-                    str = "ドラマへ";
-                    btnTexture = iconTextures[1];
-                    break;
-                case "TALENT_TOP":
-                    str = "タレントへ";
-                    btnTexture = iconTextures[2];
-                    break;
-                case "APARTMENT_TOP":
-                    str = "ツキノ寮へ";
-                    btnTexture = iconTextures[3];
-                    break;
-                case "COMMU_TOP":
-                    str = "おねだりへ";
-                    btnTexture = iconTextures[4];
-                    break;
-                case "APARTMENT_OUTING":
-                    str = "おでかけへ";
-                    btnTexture = iconTextures[5];
-                    break;
-                case "USER_PROFILE":
-                    str = "プロフィールへ";
-                    btnTexture = iconTextures[6];
-                    break;
-                case "EVENT_MUSIC_SELECT":
-                    str = "イベントLIVEへ";
-                    btnTexture = iconTextures[0];
-                    break;
-                case "EVENT_TOP":
-                case "SUGOROKU_TOP":
-                    str = "イベントへ";
-                    btnTexture = iconTextures[0];
-                    break;
-                case "STUDIO_TOP":
-                    str = "撮影スタジオへ";
-                    btnTexture = iconTextures[7];
-                    break;
+    // Applies the label and icon for the current page name, which must not be null or empty.
+    void RefreshShortcut()
+    {
+        PageShortcut shortcut;
+        if (!pageShortcuts.TryGetValue(achiData.pageName, out shortcut))
+        {
+            shortcut = new PageShortcut { label = "ページへ", iconIndex = -1 };
+        }
 
-                default:
-                    break;
-            }
+        bool isOutingPage = achiData.pageName == OutingPageName;
+        txtBtnName.SetLabel(isOutingPage ? GetOutingLabel(shortcut.label) : shortcut.label);
 
-            txtBtnName.SetLabel(str);
-            btnIcon.SetImage(btnTexture);
+        int index = shortcut.iconIndex;
+        bool hasIcon = index >= 0 && index < iconTextures.Length && iconTextures[index] != null;
+        btnIcon.enabled = hasIcon;
+        if (hasIcon)
+        {
+            btnIcon.SetImage(iconTextures[index]);
         }
+    }
+
+    string GetOutingLabel(string defaultLabel)
+    {
+        if (!Cache.user.IsOuting())
+        {
+            return defaultLabel;
+        }
+        return IsOutingComplete() ? "おでかけ完了" : "おでかけ中";
+    }
+
+    // Only meaningful while Cache.user.IsOuting() is true.
+    bool IsOutingComplete()
+    {
+        return Cache.user.GetUserOutingData().IsComplete;
     }
 
     void OnToPageBtn()
@@ -106,7 +117,7 @@
         // closed.
         HideModal(() =>
         {
-            if (achiData.pageName == "APARTMENT_OUTING") // おでかけは別で処理
+            if (achiData.pageName == OutingPageName) // おでかけは別で処理
             {
                 OnOutingButton();
             }
@@ -120,6 +131,11 @@
     protected override void ViewActionWillApper()
     {
         base.ViewActionWillApper();
+        // The outing may have moved on since SetData, so the shortcut is worked out again.
+        if (achiData != null && !string.IsNullOrEmpty(achiData.pageName))
+        {
+            RefreshShortcut();
+        }
     }
 
     protected override void ViewActionWillDisappear()
@@ -145,8 +161,7 @@
 
             // The flag becomes true once a completed outing is seen, and this class never sets it
             // back to false.
-            UserOutingData userOutingData = Cache.user.GetUserOutingData();
-            if (userOutingData.IsComplete && !isShowCompleteOuting)
+            if (IsOutingComplete() && !isShowCompleteOuting)
             {
                 isShowCompleteOuting = true;
             }
